Once one of the four connecting-wall values on this class has been set through its property, it is written to the XML for good. Setting it to 0 still writes a 0, and there is no single way to go back to "not given". Callers reusing an instance, or correcting data before saving, need a way to withdraw these attributes so they are left out again.

Each of the four double properties (ConnWallArcLengthForBasement, ConnWallArcAvgUvalForBasement, ConnWallArcLength, ConnWallArcAvgUval) stores its value in a public field and raises the matching Specified flag in the setter. XmlSerializer writes an attribute only while its flag is true. Nothing in the class ever lowers a flag, so setting a property is one-way. Assigning 0.0 does not help, because the flag stays true and the attribute is written with value 0, as the comment on ConnWallArcAvgUval already says. The only way back today is for a caller to clear four public fields and four public flags by hand. These members are marked EditorBrowsable Advanced, so they are meant to be hidden, and it is easy to clear a value but forget its flag.

I want one public method that returns all four values to their never-set state: each field back to 0.0 and each flag back to false. I considered two alternatives. Nullable companion properties, where null clears the flag, would mean four more properties of about the same size as the existing ones. Those would also sit next to the plain double properties callers use today, which invites confusion. Making the setters lower the flag when the value is 0 would break the documented rule that an explicit 0 is written. Saved files may depend on that rule. A separate method leaves every existing property, field and flag unchanged. XmlSerializer does not treat methods as members, so the serialized shape is not affected.

The four values belong together: two basement values and two general ones describing the connecting wall arc. Clearing them as a group fits how they are produced. Anyone who needs to drop just one can still lower that single flag. The method does not touch __RoomBookRoofDatas. That element has its own way out (set the property to null), and its lazy getter is a separate concern. I will say so in the method's doc comment so nobody expects it to clear the roof data. The file header describes the Specified pattern, so I will extend it with one sentence about withdrawing the attributes. The rest of that comment stays accurate.

Example: after ConnWallArcLength = 12.5 and ConnWallArcAvgUval = 0, serialization today writes ConnWallArcLength="12.5" and ConnWallArcAvgUval="0". After the new clear call, neither attribute appears, and the getters return 0. Setting ConnWallArcLength = 3 afterwards writes only ConnWallArcLength="3", because only that flag is raised again. An instance built with new TOtherDataForEnergeticCalculation(), as elsewhere in the program, is unaffected unless the method is called.

A test should set all four properties, call the method, and check that all four Specified fields are false and that the serialized element has none of the four attributes. It should also populate RoomBookRoofDatas first and confirm that the element is still written after the call. Calling the method on a fresh instance should be a harmless no-op.

@@ -2,9 +2,10 @@
  * Carries four optional double attributes and one nested RoomBookRoofDatas element for XML
  * serialization. Each double has a matching Specified flag: the property setter stores the value
  * and raises the flag, and XmlSerializer writes the attribute only while the flag is true. As a
- * result, an attribute set to 0.0 is still written, while one never set is left out. The nested
- * element is created on demand by its property getter, so merely reading that property makes it
- * appear in the output.
+ * result, an attribute set to 0.0 is still written, while one never set is left out. Once set, the
+ * attributes can be withdrawn together with ClearConnWallArcValues, which lowers all four flags. The
+ * nested element is created on demand by its property getter, so merely reading that property makes
+ * it appear in the output.
  */
 using System;
 using System.Xml.Serialization;
@@ -124,6 +125,23 @@
         }
 
         /// <summary>
+        /// Withdraws all four connecting-wall values: each field returns to 0.0 and its Specified
+        /// flag is lowered, so none of the four attributes is written until it is set again.
+        /// The RoomBookRoofDatas element is not touched.
+        /// </summary>
+        public void ClearConnWallArcValues()
+        {
+            this.__ConnWallArcLengthForBasement = 0.0;
+            this.__ConnWallArcLengthForBasementSpecified = false;
+            this.__ConnWallArcAvgUvalForBasement = 0.0;
+            this.__ConnWallArcAvgUvalForBasementSpecified = false;
+            this.__ConnWallArcLength = 0.0;
+            this.__ConnWallArcLengthSpecified = false;
+            this.__ConnWallArcAvgUval = 0.0;
+            this.__ConnWallArcAvgUvalSpecified = false;
+        }
+
+        /// <summary>
         /// The getter replaces a null field with a new empty TRoomBookRoofDatas, and from then on
         /// the serializer emits a RoomBookRoofDatas element even if it has no entries. Setting the
         /// property to null drops the element again.
